The rooms view model holds five categories a homeowner can fill in: appliances, basement, floor covering, rooms and indoor features. Nothing on it says how many of them actually have a selection, so a page that wants to show progress, such as three of five filled in, has to inspect four lists and a string itself and repeat that after every choice. Please let the view model report that number in a form a page can bind to, always matching the current selections. Blank entries should not count as a selection. Selections, loading and saving must keep working as they do now.

The room part is held as four string lists plus one string, Basement. Each of these properties has a setter that does one thing, which is to call SetProperty on its own field. So a page can learn that ApplianceList was replaced, but no member answers the question across categories: how many of the five have something in them. RoomItems and SelectedValues are display data and don't answer it either.

A page could do the counting, but it would need to know which properties are lists, that Basement is the odd one out, and which changes to listen to. That knowledge belongs next to the properties. I therefore want a read-only number here, FilledCategoryCount, with a private setter that goes through SetProperty like its neighbours, so it takes part in binding the same way they do.

The simplest alternative is a property that computes the number in its getter. It would be right whenever it is read, but nothing would prompt a bound label to read it again after a choice. I prefer to store the number and recompute it from the five setters that can alter it. Recounting all five each time is cheap, and it avoids adding and subtracting per category, which could drift when one list is replaced by another that is also filled.

The recount runs on every assignment, without asking whether SetProperty saw a different value. That matters for lists: if a page adds an item to the list it already holds and assigns the same instance again, a reference comparison would find no change while the number may well have gone up. Callers do assign whole lists to FloorCoveringList and IndoorFeaturesList, so the setter is the right hook. A list changed in place and never assigned back would not refresh the number; I accept that, because the existing property has no signal for that case either.

Take a view model where everything is empty, then set ApplianceList to a list holding "dishwasher" and Basement to "finished". Under the present lines both fields change and that is all; a page has to work out the two by itself. Under the new lines FilledCategoryCount goes to 1 after the first assignment and to 2 after the second. If ApplianceList is then replaced by an empty list, the recount finds only Basement and the number drops back to 1.

Blank values need care. A RoomsList holding just a single space is not a choice anyone made, so a category counts only when at least one entry is not null, empty or whitespace, and Basement gets the same test. With that list alone the result is 0. A list with five appliances still counts once, since the number is about categories, not items.

A null list has to be tolerated as well. The constructor sets the properties one by one, so the first setter to run triggers a recount while some list fields are still null; without a check, that would throw during construction. The same check covers a caller that assigns null later, which today's setters accept. Loading a saved room goes through the same properties, so the number should follow without extra work there, though it may pass through intermediate values as each property is set.

The types, getters and stored values of the existing properties stay the same, so callers that read or assign them get what they get now. The number isn't part of what BindObjects writes, and it shouldn't be. Tests should pin down 0 on a new view model, 5 when every category has an entry, a drop after one is emptied, the blank and null cases, and a property change for FilledCategoryCount when a category goes from empty to filled. The opening comment of the file should mention the number too, since it lists what the properties are for.

@@ -5,7 +5,8 @@
  * BindObjects and sends it through IHomeDetailsService. BindObjects both reads and replaces
  * Settings.HomeDetailPropertyListingDetail, so the cached listing already holds the new room part
  * before the server answers. RoomItems only carries the five category names for display; the
- * choices themselves live in the list properties.
+ * choices themselves live in the list properties. FilledCategoryCount tells how many of the five
+ * categories hold a selection; it is recounted on every assignment to the editable properties.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
         private List<string> _indoorFeaturesList;
         private string _basement;
         private string _selectedValues;
+        private int _filledCategoryCount;
         private ObservableCollection<HomeDetailListItem> _roomItems;
 
         public ICommand SaveCommand { get; private set; }
@@ -70,12 +72,18 @@
         }
 
         public ObservableCollection<HomeDetailListItem> RoomItems { get => _roomItems; set => SetProperty(ref _roomItems, value); }
-        public List<string> ApplianceList { get => _applianceList; set => SetProperty(ref _applianceList, value); }
-        public List<string> FloorCoveringList { get => _floorCoveringList; set => SetProperty(ref _floorCoveringList, value); }
-        public List<string> RoomsList { get => _roomsList; set => SetProperty(ref _roomsList, value); }
-        public List<string> IndoorFeaturesList { get => _indoorFeaturesList; set => SetProperty(ref _indoorFeaturesList, value); }
-        public string Basement { get => _basement; set => SetProperty(ref _basement, value); }
+        public List<string> ApplianceList { get => _applianceList; set { SetProperty(ref _applianceList, value); UpdateFilledCategoryCount(); } }
+        public List<string> FloorCoveringList { get => _floorCoveringList; set { SetProperty(ref _floorCoveringList, value); UpdateFilledCategoryCount(); } }
+        public List<string> RoomsList { get => _roomsList; set { SetProperty(ref _roomsList, value); UpdateFilledCategoryCount(); } }
+        public List<string> IndoorFeaturesList { get => _indoorFeaturesList; set { SetProperty(ref _indoorFeaturesList, value); UpdateFilledCategoryCount(); } }
+        public string Basement { get => _basement; set { SetProperty(ref _basement, value); UpdateFilledCategoryCount(); } }
         public string SelectedValues { get => _selectedValues; set => SetProperty(ref _selectedValues, value); }
+
+        /// <summary>
+        /// How many of the five categories hold a selection, from 0 to 5. A list changed in place
+        /// is only counted again once one of the properties above is assigned.
+        /// </summary>
+        public int FilledCategoryCount { get => _filledCategoryCount; private set => SetProperty(ref _filledCategoryCount, value); }
 
         /// <summary>
         /// Copies a saved room part into the editable properties, lower-cased as the options are.
@@ -121,6 +129,28 @@
                 // set before it keep their new values.
                 Extensions.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Recounts the categories that hold at least one entry that is not blank.
+        /// </summary>
+        private void UpdateFilledCategoryCount()
+        {
+            var count = 0;
+            foreach (var selections in new[] { ApplianceList, FloorCoveringList, RoomsList, IndoorFeaturesList })
+            {
+                // The constructor sets the properties one by one, so a list can still be null here.
+                if (selections != null && selections.Any(x => !string.IsNullOrWhiteSpace(x)))
+                {
+                    count++;
+                }
+            }
+            // The basement is a single value, not a list.
+            if (!string.IsNullOrWhiteSpace(Basement))
+            {
+                count++;
+            }
+            FilledCategoryCount = count;
         }
 
         /// <summary>
